The red row on the random-box page is the only record of which entry the admin picked, and it outlives the entry. When another player or page is loaded, the mark stays on its row, even if that row is now hidden. A later delete or modify can then run into the leftover mark and stop before the grid is refreshed.

Loading the grid should always start with nothing selected, and only a visible row should count as selected. If the chosen entry no longer exists when confirmed, show a notice, drop the selection and reload the page.

The selection on this page is nothing more than a row's BackColor being red. That only works if everything that touches the colour agrees on what it means, and at the moment it doesn't. RandomBoxOpenView wants a row that is visible and red, Init_BackColor resets only rows that are visible and red, while ClickYES_Delete and ClickYes_Modify act on any red row, visible or not. A hidden red row is therefore something the confirmations obey and the reset refuses to touch.

Hidden red rows do come about, because InitTable blanks the data cells and hides the rows but leaves the colour alone. The rows are reused for whatever is loaded next, so the mark stays with the position and not with the entry it was put on. The colour probably survives between requests through view state, since the confirmations rely on finding it again on a later postback.

Take a grid where row 3 is red because a delete was started and not confirmed, and then a player with two entries is loaded. Row 3 ends up hidden, blank and still red. The admin now picks row 1 for deletion. Init_BackColor runs first but skips row 3 because it is not visible, so rows 1 and 3 are both red when the confirmation arrives. The loop deletes the entry in row 1 and goes on to row 3, where it looks up an item id from an empty name. That probably matches no stored entry, so Count() is 0 and the handler returns.

That return is the harmful part. As the comment beside it says, it skips Init_BackColor and the reload. The deletion in row 1 has really happened, yet the grid still shows the entry, in red, as if nothing had been done. Modify has the same shape: the new open count is saved for row 1, then row 3 ends the handler and the old count probably stays on screen. An admin who trusts the grid is likely to repeat the action.

If the second player has five entries instead, row 3 is visible again and simply comes up red while holding an entry nobody picked. Picking another row clears that one, so it is mostly misleading, but it has the same cause. The root fix is to have InitTable drop the selection before it hides anything, and to have Init_BackColor reset every red row without looking at Visible. In the two-entry example row 3 is then white after the load, only row 1 is red at confirmation, and the handler gets to its end.

I also want one definition of a selected row, so I put the visible-and-red test in a small IsSelectedRow method and use it in RandomBoxOpenView and both confirmation handlers. With the colour cleared on every load, a hidden red row should no longer arise, so this is mainly about the handlers not drifting apart again. Init_BackColor deliberately does not use it, because the reset has to reach further than the readers do. Relaxing RandomBoxOpenView to colour alone would also make them agree, but it could put a blank hidden row in the popup.

The early return is wrong even without a leftover mark. If the picked entry has been removed in the meantime, say by someone else in another session, the admin confirms, gets no message, and still sees the missing entry marked red. Leaving the loop with break lets the handler carry on to the clearing and reloading that follow it, and a notice through MessageBox_Notice says why nothing changed. I prefer that to calling the reset and the reload right there and then returning, which would duplicate the end of each handler. Since at most one row is now selected, stopping the loop loses nothing, and the using block still disposes the context.

Some behaviour I leave alone on purpose. An open count that can't be parsed still shows its error and stops with the row marked; that is a mistake in the input, not a stale selection. The reset still writes white, and rows that are not red are not touched. The lookup by player and item id, and the order of saving and logging, stay as they are.

The order inside InitTable matters little once Init_BackColor ignores visibility, but I clear first so the intent is plain. What needs checking is that nothing loads the grid between marking a row and confirming it, because that would now lose the selection. Loading probably happens only on search, on page moves and after a confirmed action, which is exactly when the selection ought to go.

A test should pin three cases. Mark row 3, load a player with two entries, delete row 1, and expect that entry gone from both the database and the grid with no row red. Mark row 3, load five entries, and expect no red row at all. Finally, mark a row, remove its entry behind the page's back, confirm once through delete and once through modify, and expect the notice, a refreshed grid and no selection.

@@ -2,8 +2,9 @@
  * Provides an admin page for viewing and editing one player's random-box open counters stored in
  * BS_GT_RANDOM_BOX, ten entries per page. A fixed grid of hidden rows is rebuilt on every request,
  * and DataSelect fills it for the player chosen in UserIdFinder_. Selecting a row paints it red,
- * and that colour is the only selection state. RandomBoxOpenView and the delete and modify
- * confirmations read it, and Init_BackColor clears it. Register, modify and delete each pass
+ * and that colour on a visible row is the only selection state. RandomBoxOpenView and the delete
+ * and modify confirmations read it through IsSelectedRow, and Init_BackColor clears it, also
+ * whenever the grid is loaded again. Register, modify and delete each pass
  * through a confirmation box whose yes handler writes the database, logs a JSON audit entry and
  * reloads the grid.
  */
@@ -195,11 +196,15 @@
     }
 
     /// <summary>
-    /// Blanks the five data cells of rows 1 through content_size_ and hides those rows, so no
-    /// entries from a previous player or page stay visible.
+    /// Drops the selection, blanks the five data cells of rows 1 through content_size_ and hides
+    /// those rows, so neither entries nor a red mark from a previous player or page remain.
     /// </summary>
     protected void InitTable()
     {
+        // The colour belongs to the row and not to the entry in it, so a mark kept here would
+        // select whichever entry is loaded into that row next.
+        Init_BackColor();
+
         for (int i = 1; i <= RandomBoxOpen.content_size_; i++)
         {
             // Starts after EDIT so the link buttons in cell 0 are kept.
@@ -230,15 +235,24 @@
     }
 
     /// <summary>
-    /// Resets only rows that are both visible and red, returning them to white and leaving no
-    /// selection.
+    /// Tells whether the row at this table index is the selection, which takes a row that is both
+    /// visible and red.
+    /// </summary>
+    protected bool IsSelectedRow(int index)
+    {
+        return RandomBoxTable.Rows[index].Visible == true &&
+            RandomBoxTable.Rows[index].BackColor == System.Drawing.Color.Red;
+    }
+
+    /// <summary>
+    /// Returns every red row to white, hidden rows included, so that no mark can come back when a
+    /// hidden row is shown again.
     /// </summary>
     protected void Init_BackColor()
     {
         for (int i = 1; i <= RandomBoxOpen.content_size_; i++)
         {
-            if (RandomBoxTable.Rows[i].Visible == true &&
-                RandomBoxTable.Rows[i].BackColor == System.Drawing.Color.Red)
+            if (RandomBoxTable.Rows[i].BackColor == System.Drawing.Color.Red)
             {
                 RandomBoxTable.Rows[i].BackColor = System.Drawing.Color.White;
             }
@@ -253,8 +267,7 @@
     {
         for (int i = 1; i <= RandomBoxOpen.content_size_; i++)
         {
-            if (RandomBoxTable.Rows[i].Visible == true &&
-RandomBoxTable.Rows[i].BackColor == System.Drawing.Color.Red)
+            if (IsSelectedRow(i))
             {
                 Edit_TextBox_RandomBox.Text =
                     RandomBoxTable.Rows[i].Cells[(int)CELL_TYPE.RANDOMBOX_CODENAME].Text;
@@ -487,15 +500,14 @@
     }
 
     /// <summary>
-    /// Deletes the stored entry for each red row and logs it, then clears the selection and reloads
-    /// the current page.
+    /// Deletes the stored entry for the selected row and logs it, or shows a notice when that entry
+    /// is already gone; either way it then clears the selection and reloads the current page.
     /// </summary>
     protected void ClickYES_Delete(object sender, EventArgs e)
     {
         for (int i = 1; i <= RandomBoxOpen.content_size_; i++)
         {
-            // Matches on colour alone, whereas Init_BackColor also requires the row to be visible.
-            if (RandomBoxTable.Rows[i].BackColor == System.Drawing.Color.Red)
+            if (IsSelectedRow(i))
             {
                 int user_id = UserIdFinder_.user_gsn();
                 int idx = ReferenceManager.GetInstance().GetItemIdx(
@@ -508,11 +520,12 @@
                     var row1 = context.BS_GT_RANDOM_BOX.Where(bs_gt_random_box =>
                         bs_gt_random_box.USER_ID == user_id &&
                         bs_gt_random_box.RANDOM_BOX_REF_ITEM_ID == idx);
-                    // When the entry is already gone, the handler returns at once, skipping
-                    // Init_BackColor and the reload, so the row stays red.
+                    // When the entry is already gone, only the loop ends, so the selection is still
+                    // cleared and the reload takes the missing entry off the grid.
                     if (row1.Count() <= 0)
                     {
-                        return;
+                        MessageBox_Notice.DoModal("RandomBox Data Not Found");
+                        break;
                     }
                     // If several entries share this player and item id, only the first is removed.
                     var row2 = row1.First();
@@ -538,14 +551,15 @@
     }
 
     /// <summary>
-    /// Writes the popup's open count to the stored entry of each red row; the total and jackpot
-    /// counts shown in the popup are not saved.
+    /// Writes the popup's open count to the stored entry of the selected row, or shows a notice and
+    /// reloads when that entry is already gone; the total and jackpot counts shown in the popup are
+    /// not saved.
     /// </summary>
     protected void ClickYes_Modify(object sender, EventArgs e)
     {
         for (int i = 1; i <= RandomBoxOpen.content_size_; i++)
         {
-            if (RandomBoxTable.Rows[i].BackColor == System.Drawing.Color.Red)
+            if (IsSelectedRow(i))
             {
                 int user_id = UserIdFinder_.user_gsn();
                 int idx = ReferenceManager.GetInstance().GetItemIdx(
@@ -558,9 +572,11 @@
                     var row1 = context.BS_GT_RANDOM_BOX.Where(bs_gt_random_box =>
                         bs_gt_random_box.USER_ID == user_id &&
                         bs_gt_random_box.RANDOM_BOX_REF_ITEM_ID == idx);
+                    // As in ClickYES_Delete, a missing entry still leads to the clear and reload.
                     if (row1.Count() <= 0)
                     {
-                        return;
+                        MessageBox_Notice.DoModal("RandomBox Data Not Found");
+                        break;
                     }
 
                     var row2 = row1.First();
